The Uni port creator for this SFP port states what it binds in several places that have to agree by hand. The handled page types are listed once to decide what goes to the parent and again to do the binding, so a mismatch silently leaves a page unbound or bound the wrong way. Switch port registers shared by several pages are bare numbers, with their bit use spread over separate comments. Rework the binding so that each page type is decided once and each register is named and described in one place. Every page must keep its present bindings.

SetConfigRW currently answers the same question twice. It opens with a guard of five negated exact type comparisons joined by &&, and if all five hold, the page goes to base.SetConfigRW and the method returns. After that an if/else chain compares the type against the same five classes again, this time to pick the bindings. Nothing ties the two lists together except the care of whoever touches them.

The two ways of getting them out of step both fail quietly. If a type is named in the guard but has no branch, the page passes the guard, matches nothing in the chain and leaves the method with no accessor bound at all. If a type has a branch but is not named in the guard, its branch can never run and the parent's bindings are applied. Neither case throws, so the first sign would be a setting that does not do what its page says.

The lists do agree today, so this is not a bug that bites now. It is a trap for the next person who swaps a page type in a factory, because the comment on NewRateIn warns that the factories must match the guard but does not mention that the chain needs the same care.

The second half of the problem is the register numbers. PgmRegUniSwitchPort takes the register as a plain number, and 4, 7 and 8 each appear in several calls. Register 4 carries InitialPriority on the VLAN page and EgressMode on the address-learning page. Register 8 is used by three pages: Mode and the two discard flags for VLAN, MapUsingDa for address learning, and IngressSrc and EgressSrc for the mirror.

Whether a bit is free can only be judged by reading all the branches. The present comments try to help, but they are scattered: the VLAN branch lists the use of register 8, the address-learning branch describes MapUsingDa by its neighbours, and the mirror branch gives its two bits again. A change to one field means finding every comment that mentions it.

For the dispatch I remove the guard and give the chain a final else that calls base.SetConfigRW(c). The chain then becomes the only list. A type without a branch always reaches the parent, and a type with one always gets its Uni bindings, so the state in which nothing is bound because the lists differ can no longer be written down.

I keep GetType().Equals(typeof(...)) as it is. An is test would read more lightly, but it also accepts derived classes, and a page deriving from, say, PortVlan6097V03Config goes to the parent today. I have no reason to change that, so exact matching stays and the comment above the chain still says so.

I also consider a table from type to binding action, or one method per page. Either would remove the duplication, but both move every binding line, including those that need no attention, and a table adds casts and delegates for only five entries. The chain is already the right shape once the guard is gone, so finishing it with an else is the smaller and clearer step.

For the registers I introduce private constants at the top of the class, each with a comment giving its fields, their bit ranges and the page that owns them: UniRegPriorityEgress is 4, UniRegLearn is 6, UniRegVid is 7 and UniRegForwarding is 8. The names are my own short labels for what the fields do. The bit positions stay as numbers in the calls, since each belongs to exactly one binding and a constant per bit would bury the map under some twenty names.

The rate accessors get the same treatment on a smaller scale. PgmRateUniIngress and PgmRateUniEgress both take 0 for RateLimit and 1 for Limit, and swapping them would compile without complaint. UniRateSelRateLimit and UniRateSelLimit state that once for both directions. Because all of these are const int, the compiler treats them as constant expressions just like the literals, so whatever integral parameter type the constructors declare, the same overload should be chosen.

Take a VLAN page on a port whose PgmPortIndex is 3. Today it fails the guard's condition on the third comparison, skips two branches and binds Priority with PgmRegUniSwitchPort(3, 7, 15, 13) and DiscardTag with (3, 8, 9). With the new lines it skips the same two branches directly and builds accessors with exactly those values, because UniRegVid is 7 and UniRegForwarding is 8. The order of the SetCfgRW.Invoke calls is also the same.

Now take a page of none of the five types, such as the inherited SFP status. Today all five negated comparisons are true, base.SetConfigRW(c) runs and the method returns. Under the new lines all five comparisons fail and the final else makes the same single call. A null argument still fails at the first c.GetType(), as it does now.

Some comments have to move with the code. The one on NewRateIn speaks of a guard that disappears, so it now refers to a branch in SetConfigRW. The bit descriptions inside the branches go to the constants, and I leave only what is useful locally, such as InitialPriority sharing its register with a field bound elsewhere. The class summary asks for two copies to be kept in step; that concerns the bindings, and since none of them changes value, the other copy needs nothing for correctness, though it could probably take the same shape later. The devices that construct this class with an index and PortRemap are unaffected, since the constructor and the overrides keep their signatures.

A test should pin down the result rather than the layout. For each of the five page types it should check which accessor, register and bit range every property gets, with particular attention to the fields in registers 4 and 8 that belong to different pages. It should also check that a page of another type, and one derived from a handled type, reaches the parent exactly once, and that a handled page never does.

@@ -5,6 +5,7 @@
  * to the v071 parent. Rate, VLAN, address-learning and mirror settings are addressed by
  * PgmPortIndex, while the inherited SFP status and diagnostic pages are read by front-panel
  * PortIndex. A mirror page is created, and so bound, only when EnabledMirror is set.
+ * The switch port registers and their bit use are listed at the top of the class.
  */
 using System;
 
@@ -16,6 +17,27 @@
     /// </summary>
     public class CfgCreatorPortSFP6165v071_UNI : CfgCreatorPortSFP6165v071
     {
+        // Switch port registers bound by the Uni pages. Registers 4 and 8 are shared by more than
+        // one page, so the bit use of every register is kept here, next to its number. The fields
+        // of one register must stay disjoint.
+
+        // InitialPriority 6..4 (VLAN page), EgressMode 3..2 (address-learning page).
+        private const int UniRegPriorityEgress = 4;
+
+        // LearnDisable 11 (address-learning page).
+        private const int UniRegLearn = 6;
+
+        // Priority 15..13, ForceVid 12, DefaultVid 11..0 (VLAN page).
+        private const int UniRegVid = 7;
+
+        // Mode 11..10, DiscardTag 9, DiscardUnTag 8 (VLAN page), MapUsingDa 7 (address-learning
+        // page), EgressSrc 5, IngressSrc 4 (mirror page).
+        private const int UniRegForwarding = 8;
+
+        // Selectors of the Uni rate accessors, the same for ingress and egress.
+        private const int UniRateSelRateLimit = 0;
+        private const int UniRateSelLimit = 1;
+
         /// <summary>
         /// Both arguments go straight to the parent unchanged; this class keeps no state of its
         /// own.
@@ -26,8 +48,8 @@
         }
 
         /// <summary>
-        /// Each factory here must return exactly a type named in the SetConfigRW guard, or its page
-        /// would be passed to the parent's bindings instead of the Uni ones.
+        /// Each factory here must return exactly a type that has its own branch in SetConfigRW, or
+        /// its page would be passed to the parent's bindings instead of the Uni ones.
         /// </summary>
         protected override PortRateInBaseConfig NewRateIn()
         {
@@ -59,31 +81,20 @@
 
         protected override void SetConfigRW(BaseConfig c)
         {
-            // Exact type matches only; any other type, such as the inherited SFP status, goes to
+            // Exact type matches only, one branch for each page type of the factories above. Any
+            // other type, such as the inherited SFP status, ends in the last branch and goes to
             // the v071 parent.
-            if (!c.GetType().Equals(typeof(PortRateIn6097100TxConfig))
-                && !c.GetType().Equals(typeof(PortRateOut6097100TxConfigV01))
-                && !c.GetType().Equals(typeof(PortVlan6097V03Config))
-                && !c.GetType().Equals(typeof(PortAtu6097ConfigV065))
-                && !c.GetType().Equals(typeof(PortMirrorV01Config)))
-            {
-                base.SetConfigRW(c);
-                return;
-            }
-
             if (c.GetType().Equals(typeof(PortRateIn6097100TxConfig)))
             {
                 PortRateIn6097100TxConfig cc = (PortRateIn6097100TxConfig)c;
-                // Both ingress and egress use selector 0 for RateLimit and selector 1 for Limit,
-                // each through its own Uni accessor.
-                SetCfgRW.Invoke(() => cc.RateLimit, new IXNEREN.Simuland4.Devices.PgmRateUniIngress(PgmPortIndex, 0));
-                SetCfgRW.Invoke(() => cc.Limit, new IXNEREN.Simuland4.Devices.PgmRateUniIngress(PgmPortIndex, 1));
+                SetCfgRW.Invoke(() => cc.RateLimit, new IXNEREN.Simuland4.Devices.PgmRateUniIngress(PgmPortIndex, UniRateSelRateLimit));
+                SetCfgRW.Invoke(() => cc.Limit, new IXNEREN.Simuland4.Devices.PgmRateUniIngress(PgmPortIndex, UniRateSelLimit));
             }
             else if (c.GetType().Equals(typeof(PortRateOut6097100TxConfigV01)))
             {
                 PortRateOut6097100TxConfigV01 cc = (PortRateOut6097100TxConfigV01)c;
-                SetCfgRW.Invoke(() => cc.RateLimit, new IXNEREN.Simuland4.Devices.PgmRateUniEgress(PgmPortIndex, 0));
-                SetCfgRW.Invoke(() => cc.Limit, new IXNEREN.Simuland4.Devices.PgmRateUniEgress(PgmPortIndex, 1));
+                SetCfgRW.Invoke(() => cc.RateLimit, new IXNEREN.Simuland4.Devices.PgmRateUniEgress(PgmPortIndex, UniRateSelRateLimit));
+                SetCfgRW.Invoke(() => cc.Limit, new IXNEREN.Simuland4.Devices.PgmRateUniEgress(PgmPortIndex, UniRateSelLimit));
             }
             else if (c.GetType().Equals(typeof(PortVlan6097V03Config)))
             {
@@ -91,40 +102,35 @@
                 // Membership is the only binding that takes PgmPortCount as well as the port
                 // index.
                 SetCfgRW.Invoke(() => cc.Membership, new IXNEREN.Simuland4.Devices.PgmPortVlanUni(PgmPortIndex, PgmPortCount));
-                // Register 7 holds Priority (15..13), ForceVid (12) and DefaultVid (11..0), so
-                // these bit ranges must stay disjoint.
-                SetCfgRW.Invoke(() => cc.Priority, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 7, 15, 13));
-                // InitialPriority lives in register 4, not register 7, and shares that register
-                // with EgressMode, which is bound in the address-learning branch.
-                SetCfgRW.Invoke(() => cc.InitialPriority, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new IXNEREN.Simuland4.Devices.PgmRegUniConverter_PortInitialPriority()));
-                SetCfgRW.Invoke(() => cc.ForceVid, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 7, 12));
-                SetCfgRW.Invoke(() => cc.DefaultVid, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 7, 11, 0));
-                // Register 8 bit use: Mode 11..10, DiscardTag 9, DiscardUnTag 8, MapUsingDa 7,
-                // mirror sources 5 and 4.
-                SetCfgRW.Invoke(() => cc.Mode, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 11, 10, new IXNEREN.Simuland4.Devices.PgmRegUniConverter_PortVlan6097Mode()));
-                SetCfgRW.Invoke(() => cc.DiscardTag, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 9));
-                SetCfgRW.Invoke(() => cc.DiscardUnTag, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
+                SetCfgRW.Invoke(() => cc.Priority, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegVid, 15, 13));
+                // InitialPriority is not in the same register as Priority; it shares one with
+                // EgressMode, which is bound in the address-learning branch.
+                SetCfgRW.Invoke(() => cc.InitialPriority, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegPriorityEgress, 6, 4, new IXNEREN.Simuland4.Devices.PgmRegUniConverter_PortInitialPriority()));
+                SetCfgRW.Invoke(() => cc.ForceVid, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegVid, 12));
+                SetCfgRW.Invoke(() => cc.DefaultVid, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegVid, 11, 0));
+                SetCfgRW.Invoke(() => cc.Mode, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegForwarding, 11, 10, new IXNEREN.Simuland4.Devices.PgmRegUniConverter_PortVlan6097Mode()));
+                SetCfgRW.Invoke(() => cc.DiscardTag, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegForwarding, 9));
+                SetCfgRW.Invoke(() => cc.DiscardUnTag, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegForwarding, 8));
             }
             else if (c.GetType().Equals(typeof(PortAtu6097ConfigV065)))
             {
                 PortAtu6097ConfigV065 cc = (PortAtu6097ConfigV065)c;
-                // LearnDisable is bit 11 of register 6, the only register-6 field here, while
-                // MapUsingDa is bit 7 of register 8, sitting between the VLAN discard bits and the
-                // mirror bits.
-                SetCfgRW.Invoke(() => cc.LearnDisable, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 6, 11));
-                SetCfgRW.Invoke(() => cc.MapUsingDa, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 7));
-                // Register 4 holds InitialPriority (6..4) and EgressMode (3..2), each passed
-                // through its converter.
-                SetCfgRW.Invoke(() => cc.EgressMode, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2, new IXNEREN.Simuland4.Devices.PgmRegUniConverter_PortAtu6097EgressMode()));
+                // MapUsingDa and EgressMode lie in registers shared with other pages.
+                SetCfgRW.Invoke(() => cc.LearnDisable, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegLearn, 11));
+                SetCfgRW.Invoke(() => cc.MapUsingDa, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegForwarding, 7));
+                SetCfgRW.Invoke(() => cc.EgressMode, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegPriorityEgress, 3, 2, new IXNEREN.Simuland4.Devices.PgmRegUniConverter_PortAtu6097EgressMode()));
             }
             else if (c.GetType().Equals(typeof(PortMirrorV01Config)))
             {
                 // This branch runs only when NewMirror created the page, which requires
                 // EnabledMirror.
                 PortMirrorV01Config cc = (PortMirrorV01Config)c;
-                // IngressSrc is bit 4 and EgressSrc is bit 5 of register 8.
-                SetCfgRW.Invoke(() => cc.IngressSrc, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
-                SetCfgRW.Invoke(() => cc.EgressSrc, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
+                SetCfgRW.Invoke(() => cc.IngressSrc, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegForwarding, 4));
+                SetCfgRW.Invoke(() => cc.EgressSrc, new IXNEREN.Simuland4.Devices.PgmRegUniSwitchPort(PgmPortIndex, UniRegForwarding, 5));
+            }
+            else
+            {
+                base.SetConfigRW(c);
             }
         }
     }
